The job confirmation summary always keeps the resource quantity row, even when the job has neither a resource quantity nor a unit for it. The user then gets a bare zero that says nothing, on a screen that is meant to leave out rows that do not apply. Please leave that row out when the quantity is zero and there is no unit, and close the gap as for other omitted rows. A zero that does have a unit must stay. If the screen is filled again with a real quantity or unit, the row must return to its place.

The summary is filled in SetInformationTextBoxes, which writes resourceUoM and resourceQuantity into TextResourceQty without looking at either. The header comment says the events object hides the rows that do not apply, but the fill itself never judges whether the resource row has anything to say. A job with quantity 0 and an empty unit therefore gets a row whose value is 0 and whose unit is blank, and it takes up a full row pitch on a short summary.

I want the decision made where both values arrive. The alternative is another hide method for the events object to call, but that would probably need a matching member on IJobConfirmationScreen and a change in the logic behind it. The screen already receives everything it needs, so a test right after the value is set is enough. The condition is a quantity of 0 together with string.IsNullOrEmpty on the unit. Zero alone is too broad: 0 "min" tells the user that no time is being booked, which is worth seeing before confirming.

Hiding alone is not sufficient. SetInformationTextBoxes can be called more than once on the same screen, and HideField only goes one way: it adds the field to HiddenFields, clears Visible and pulls rows up. If a first fill has no resource figure and a second has 2.5 "h", the row would stay hidden with a real value in it. So I need a counterpart, ShowField, which takes the field out of the set, makes it visible and pushes the rows below down again. HashSet.Remove returns false for a field that is not in the set, so the ordinary case, a row that was never hidden, moves nothing.

The present way of finding the rows below does not survive being reversed. It compares control.Top with field.Top, which works while hiding because the field is still on its own row. Once it is hidden, the next row has moved to the same Top. Were I to reuse the strict comparison for showing, that next row would not count as below and would stay underneath the returning one, while the later rows moved away. The array in HideField lists the five rows from product quantity down, and its order is what I should rely on. Both directions can share one helper, MoveRowsBelow, which moves every row after the field by a signed number of row pitches.

For hiding, list order gives the same outcome as the Top comparison. Rows earlier in the list never sit lower than the field, and rows later in it sit lower as long as the field is not yet hidden, which the set guarantees. Several hidden rows also combine properly: a hidden row keeps being moved along with the others, so when the resource row returns it takes the position it should have given whatever else is still hidden above it.

With the positions the layout comment gives, take quantity 0 and unit "". Today the row stays, with serial/batch at 172, materials at 211 and by-products at 250. With the new condition the row goes and those three move by the pitch of 39 to 133, 172 and 211. If the screen is then filled with 2.5 and "h", the row becomes visible again and they return to 172, 211 and 250. For 0 and "min" the condition is false, ShowField finds nothing to undo, and the layout stays as it is now.

The visible difference for callers is limited to that empty case. The method signatures stay as they are, and the parameterless construction in the connector and the Done click that the tests drive do not depend on this. The header comment and the summary on HiddenFields both need adjusting, since the screen now makes one row decision itself and the set is emptied as well as filled.

A test should pin down the zero without a unit, for both null and empty, the zero with a unit, and a nonzero quantity without one. It should also fill the same screen twice with the empty case to show that rows move only once, then fill it with a real figure and check that every Top is back. One more case should hide another row in between, because that is where a mistake in the row order would show.

@@ -3,7 +3,9 @@
  * counts of serial/batch numbers, materials and by-products. The constructor gets an events object
  * bound to this screen. That object fills the boxes, hides the rows that do not apply and gets
  * Done, Cancel and message box answers back. Hiding a row pulls the rows below it up one row
- * pitch, and a set of hidden fields keeps a field from being pulled twice.
+ * pitch, and a set of hidden fields keeps a field from being pulled twice. The resource quantity
+ * row is the screen's own decision: it is left out while there is neither a quantity nor a unit
+ * for it, and comes back, pushing the rows below it down again, once there is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         private IJobConfirmationEvents ScreenEvents { get; set; }
         /// <summary>
-        /// HideField reads and fills this set to skip a field it has already hidden.
+        /// HideField adds to this set and ShowField takes out of it; each of them skips a field
+        /// that is already hidden or shown.
         /// </summary>
         private readonly HashSet<Control> HiddenFields = new HashSet<Control>();
 
@@ -85,6 +88,12 @@
             TextProductQty.Value = completedQuantity;
             TextResourceQty.UoM = resourceUoM;
             TextResourceQty.Value = resourceQuantity;
+            // A zero with a unit still tells something. For example, 0 "min" keeps the row, and 0
+            // without a unit leaves it out.
+            if (resourceQuantity == 0 && string.IsNullOrEmpty(resourceUoM))
+                HideField(TextResourceQty);
+            else
+                ShowField(TextResourceQty);
             // Serial and batch numbers share one box. For example, 3 serial numbers and 2 batches
             // show 5.
             TextSerialBatch.Value = serialNumbersCount + batchNumbersCount;
@@ -144,15 +153,35 @@
             if (!HiddenFields.Add(field))
                 return;
             field.Visible = false;
-            // Only the five rows from product quantity down take part; the order and resource rows
-            // never move.
-            foreach (Control control in new Control[] { TextProductQty, TextResourceQty, TextSerialBatch, TextMaterials, TextByProducts })
+            MoveRowsBelow(field, -1);
+        }
+
+        /// <summary>
+        /// Takes back HideField; showing a field that is not hidden moves nothing.
+        /// </summary>
+        private void ShowField(Control field)
+        {
+            if (!HiddenFields.Remove(field))
+                return;
+            field.Visible = true;
+            MoveRowsBelow(field, 1);
+        }
+
+        /// <summary>
+        /// Moves the rows below a field by a number of rows, up if it is negative.
+        /// </summary>
+        private void MoveRowsBelow(Control field, int rowCount)
+        {
+            // Only the five rows from product quantity down take part, listed from top to bottom;
+            // the order and resource rows never move. The list tells which rows are below, as a
+            // hidden field has the same Top as the row that took its place.
+            Control[] rows = new Control[] { TextProductQty, TextResourceQty, TextSerialBatch, TextMaterials, TextByProducts };
+            for (int i = Array.IndexOf(rows, field) + 1; i < rows.Length; i++)
             {
                 // One row pitch is the gap between the first two rows, 55 - 16 = 39 in the layout.
                 // For example, hiding serial/batch at 172 moves materials from 211 to 172 and
                 // by-products from 250 to 211.
-                if (control.Top > field.Top)
-                    control.Top -= TextResource.Top - TextProductionOrder.Top;
+                rows[i].Top += rowCount * (TextResource.Top - TextProductionOrder.Top);
             }
         }
 
